When reading or writing the bound property throws, the text field row stops working for good: later typing no longer reaches the property and later refreshes no longer reach the field, with no sign of why. The row should keep working after such a failure, with the exception still reaching the caller. Binding to a non-string value should also give an InvalidCastException message that identifies the property and the value's type.

Both Refresh and OnTextChanged return at once when _updatingView is true, set it to true, do their reflection call, and set it back to false as the last statement. That reset only runs when nothing in between throws. GetValue and SetValue run arbitrary property code, and the string cast can fail as well, so any exception leaves the flag stuck at true. From then on both methods leave at their first check, and the row still looks editable while the text typed into it goes nowhere.

Take a property whose setter rejects "a/b" with an exception. Today the user types that text, SetValue throws a TargetInvocationException, and the flag stays true. The user then corrects the text to "ab", OnTextChanged returns immediately, and the property keeps its old value. With the reset in a finally block, the first edit throws exactly the same exception, but the flag is false again afterwards, so "ab" is passed to SetValue and stored.

The second weakness is the bare cast. If the property is an int called Count holding 5, the cast throws an InvalidCastException that speaks of the two types but not of the property. Rows are built from an object and a PropertyInfo in a property list, so somebody facing that message has to work out which of many properties is bound wrongly. I check the value first and throw the same exception type, with the declaring type, the property name and the actual value type in the text. Anything that catches InvalidCastException keeps working.

I test the value and not the declared property type on purpose. A property declared as object that currently holds a string passes the cast today, and so does a null from any reference type or nullable property; a check on PropertyType would start refusing those. Null therefore still goes to the field as null. I also leave exceptions from the accessors alone: swallowing them would hide the failure, and unwrapping the TargetInvocationException would change what a handler receives. After a rejected edit I do not reload the field from the property either, because that would wipe out what the user is typing, which the existing comment in OnTextChanged already sets out to avoid. The guard against re-entry is unchanged, since the flag is still true for the whole of the read or write, including a Refresh set off by the setter.

A test should use a setter that throws for one text and accepts the next, and pin down that the first exception escapes and the second text arrives in the property. A matching one should have a getter that throws once and then returns "x", with the second Refresh showing "x". For the message, an int property should give an InvalidCastException containing the property name, while null and an object property holding a string should still load without error.

@@ -57,9 +57,24 @@
         if (_updatingView)
             return;
         _updatingView = true;
-        // The property value is cast to string, so a property of another type throws here.
-        _textField.Text = (string)_pi.GetValue(_obj);
-        _updatingView = false;
+        try
+        {
+            object value = _pi.GetValue(_obj);
+            // Only a string or null can be shown. The message names the property, so that a wrong
+            // binding can be found among the many rows of a list.
+            if (value != null && !(value is string))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Property '{0}.{1}' holds a value of type '{2}', but a text field row can only show a string.",
+                    _pi.DeclaringType, _pi.Name, value.GetType()));
+            }
+            _textField.Text = (string)value;
+        }
+        finally
+        {
+            // Released on failure too, or the row would ignore every later edit and Refresh.
+            _updatingView = false;
+        }
     }
 
     protected void OnTextChanged()
@@ -67,10 +82,17 @@
         if (_updatingView)
             return;
         _updatingView = true;
-        // Setting the property may cause a Refresh, which the flag turns into a no-op so the field
-        // text being typed is not overwritten.
-        _pi.SetValue(_obj, _textField.Text);
-        _updatingView = false;
+        try
+        {
+            // Setting the property may cause a Refresh, which the flag turns into a no-op so the
+            // field text being typed is not overwritten.
+            _pi.SetValue(_obj, _textField.Text);
+        }
+        finally
+        {
+            // A setter may reject the text by throwing. The next edit must still get through.
+            _updatingView = false;
+        }
     }
 
     TextEditor GetTextEditor() => _textField;
